Committee-mode voting units can drift from the committee member list. A member who is renamed to a name already listed keeps a stale unit, and a person named twice, for example as chair and as member, gets two units and so two votes. There should be exactly one unit per distinct member.

PrevestVyborNaJednotky builds a list of names from the chair, vice-chair and member fields. It drops only blank entries, adds a unit for every name that no unit has as its first owner, and then removes units whose owner is no longer listed. Two things break that mirror. First, the removal only runs when SchuzeVyboru.Jednotky.Count is greater than seznamClenuVyboru.Count. Second, duplicate names stay in the list. Take a list {A, B} with units {A, B}, where the vice-chair is then changed to A. The list becomes {A, A}, nothing is added, and 2 > 2 is false, so unit B stays with a 1/2 share. If the units start empty and the chair and a member are both A, two A units are created, each holding 1/2.

There is also an inconsistency in the removal. It queries Schuze.Jednotky but removes from SchuzeVyboru.Jednotky. This routine is also called from the automatic-minutes code, probably not only in committee mode. When Schuze points at the assembly meeting, the query finds the wrong units and the removal does nothing.

I fix both at the source. The blank-entry loop also drops any name whose first IndexOf lies before the current index. The loop runs backwards, so the first occurrence is kept and the order of chair, vice-chairs and members is preserved. The removal becomes unconditional and works only on SchuzeVyboru.Jednotky. It drops units whose first owner is not in the list, and any unit whose name already appeared in an earlier unit, using the indexed Where overload with Take(index). That second rule also clears duplicate units left over from earlier runs. Gating the removal on a different count would not help, because the counts can match while the content differs. Removing a duplicate after creating it would be wasteful when the list can be deduplicated first.

With the new code, {A, A} against units {A, B} leaves units {A}, and the renumbering then gives a denominator of 1. The chair-and-member A case gives one unit holding 1/1. A test should pin down both cases, and also a rename where the counts stay equal. The removal still collects its results with ToList before removing anything.

@@ -175,11 +175,13 @@
                 seznamClenuVyboru.AddRange(clenovevyboruvsechna);
 
                 // Empty entries, such as the one left by a trailing ";" or a blank line, are
-                // removed. The loop runs backwards so that RemoveAt does not shift the indices
-                // still to be visited.
+                // removed, and so is every repeat of a name listed earlier, so a person named
+                // both as chair and as member gets one unit. The loop runs backwards so that
+                // RemoveAt does not shift the indices still to be visited, and the first
+                // occurrence of each name is the one kept.
                 for (int i = seznamClenuVyboru.Count - 1; i >= 0; i--)
                 {
-                    if (String.IsNullOrWhiteSpace(seznamClenuVyboru[i]))
+                    if (String.IsNullOrWhiteSpace(seznamClenuVyboru[i]) || seznamClenuVyboru.IndexOf(seznamClenuVyboru[i]) < i)
                     {
                         seznamClenuVyboru.RemoveAt(i);
                     }
@@ -203,15 +205,18 @@
                             }
                         }
                     }));
-                // Pokud je více jednotek než členů výboru, pak odebere jednotku
-                if (this.SchuzeVyboru.Jednotky.Count > seznamClenuVyboru.Count)
-                {
-                    // The units to drop are those whose first owner's name is no longer in the
-                    // name list. They are gathered with ToList before any removal, so the
-                    // collection is not changed while its query is still being enumerated.
-                    Schuze.Jednotky.Where(n => !(from clen in seznamClenuVyboru select clen).Contains(n.VlastniciJednotky[0].Jmeno)).ToList()
-                        .ForEach(x => this.SchuzeVyboru.Jednotky.Remove(x));
-                }
+                // Odebere jednotky, které už nepatří žádnému členovi výboru
+                // This runs whatever the unit count, because a renamed member can leave the
+                // counts equal while a stale unit remains. The units to drop are those of the
+                // committee meeting whose first owner's name is no longer in the name list, and
+                // any later unit of a name that already has an earlier one. They are gathered
+                // with ToList before any removal, so the collection is not changed while its
+                // query is still being enumerated.
+                this.SchuzeVyboru.Jednotky
+                    .Where((n, index) => !seznamClenuVyboru.Contains(n.VlastniciJednotky[0].Jmeno)
+                        || this.SchuzeVyboru.Jednotky.Take(index).Any(j => j.VlastniciJednotky[0].Jmeno == n.VlastniciJednotky[0].Jmeno))
+                    .ToList()
+                    .ForEach(x => this.SchuzeVyboru.Jednotky.Remove(x));
                 // updatuju indexy jednotek, protože se pak mohli stát nekonzistentními
                 foreach (var item in this.SchuzeVyboru.Jednotky)
                 {
